The regional-format test for the special offer checks only one switch, th-TH to en-US. Nothing checks cultures that swap day and month or use another calendar, or that a saved offer is read correctly under a non-English format. Cover those cases so a culture-dependent date parse cannot slip through.

Today `OfferOutlivesAChangeOfRegionalFormat` is a single `[Fact]`. It creates an offer under th-TH, switches `CultureInfo.CurrentCulture` to en-US, calls `HomeCall` and expects the timer to start with the hours minus one followed by ":59:". That catches a Buddhist-calendar year being misread. It does not catch a parse that silently swaps day and month. For example, a value written as 05/04 that is read back as 5 April instead of 4 May would only show up between cultures that order those fields differently. The saved-offer test writes `OFFER_START` as an invariant-culture string but reads it back only under whatever culture the process happens to run with. So the basic promise, that an invariant string is found again under any regional format, has no check at all.

I turn the existing test into a `[Theory]` with from/to culture pairs rather than writing new near-copies of it. The body stays the same; only the two culture names become parameters. I keep the th-TH to en-US pair, add en-US to de-DE (month-first to day-first), ar-SA to en-GB (the Um Al Qura calendar) and de-DE back to th-TH. The try/finally still restores the process culture, which matters even more now that four cases touch it.

For the saved offer, I add a step after the "20:" check. It switches to de-DE inside its own try/finally, runs `HomeCall` and a tick again, and expects `OFFER_AVAIL` still to be 1 and the timer still to start with "20:". Take a start three hours in the past on, say, 4 May at 09:00. The invariant string is "05/04/… 09:00:00". Under current-culture parsing in de-DE that becomes 5 April, and the offer would look more than a day old and be ended. With invariant parsing the timer reads about 20:59:5x. The extra `HomeCall` only takes a few more seconds, so the "20:" prefix still holds. The rest of the test, the 25-hour case, runs afterwards under the original culture as before.

No existing assertion is loosened; the th-TH to en-US case keeps exactly its old checks.

@@ -49,6 +49,20 @@
         Run("call PlayManager.HomeCall", "tick 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("OFFER_AVAIL"));
         Assert.StartsWith("20:", PM.SpacialOfferTimer.text);
+        // The saved string is invariant, so under de-DE, which writes the day before the month,
+        // the same offer is found again with the same time left.
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Run("call PlayManager.HomeCall", "tick 0.1");
+            Assert.Equal(1, PlayerPrefs.GetInt("OFFER_AVAIL"));
+            Assert.StartsWith("20:", PM.SpacialOfferTimer.text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
 
         // A start 25 hours ago is past the 24-hour duration, so the next HomeCall ends the offer.
         PlayerPrefs.SetString("OFFER_START", DateTime.Now.AddHours(-25).ToString(CultureInfo.InvariantCulture));
@@ -57,20 +71,25 @@
         Assert.False(PM.SpacialOfferButton.activeSelf);
     }
 
-    [Fact]
-    public void OfferOutlivesAChangeOfRegionalFormat()
+    [Theory]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("ar-SA", "en-GB")]
+    [InlineData("de-DE", "th-TH")]
+    public void OfferOutlivesAChangeOfRegionalFormat(string created, string read)
     {
         // CurrentCulture is shared by the whole process, so the finally block restores it and
-        // later tests don't run under Thai formatting.
+        // later tests don't run under a foreign formatting.
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            // An offer created under th-TH, which uses the Buddhist calendar, must still be read
-            // correctly after switching to en-US.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            // An offer created under one culture must still be read correctly after switching to
+            // another. th-TH uses the Buddhist calendar, ar-SA the Um Al Qura calendar, and en-US
+            // and de-DE put the month and the day in opposite orders.
+            CultureInfo.CurrentCulture = new CultureInfo(created);
             Run("tick 0.1");
             int hours = PlayerPrefs.GetInt("OFFER_DUR");
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(read);
             Run("call PlayManager.HomeCall", "tick 0.1");
             Assert.Equal(1, PlayerPrefs.GetInt("OFFER_AVAIL"));
             Assert.StartsWith((hours - 1).ToString("00") + ":59:", PM.SpacialOfferTimer.text);
